When the local player is outside the top three, their separate leaderboard entry keeps the place number it was first shown with, even after they move up or down. It should always show the current place, otherwise the panel misleads the player during battle.

The separate item for the local player gets its place number once, as the last argument of ExtensionMethods.Create, where it is the list index plus one. Every later pass that finds the player outside the top three goes through the other branch, which calls UpdateData with the player alone. The new index never reaches the item, so unless UpdateData works the place out by itself, which is unlikely given that it receives only a PlayerCrowd and still has to be checked, the number is frozen at its first value.

Take a local player first seen at index 4. The item is created with 5. If a later sort puts them at index 3, the present lines call UpdateData(players[3]) and the item still says 5, although the player is now fourth. With the place remembered next to the item, the same pass compares 4 with 5, disposes of the old item and creates one with 4. If the player stays at index 4, the comparison is 5 against 5 and the item is only refreshed, as today.

Passing the place into UpdateData would be the more direct route, but that means changing ItemTopPlayer and probably its other users. Recreating the item on every pass would also give the right number, yet it would throw away a UI object each time a count changes, even when the place has not moved. Replacing it only on a change of place keeps the cheap refresh for the common case and relies on Create, which already accepts the number, and on DestroySelf, which the item type already offers.

An item that has been hidden needs care too. If the player returns at the place the item was made for, the refresh branch still reactivates it; if they return at another place, the hidden item is destroyed and a fresh one takes over. The remembered value has to be set together with each creation, or the comparison drifts. A test should pin down a move from fifth to fourth, a move back down, an unchanged place that keeps the same item instance, and a return from hidden at both the same and a different place.

@@ -24,6 +24,8 @@
         private Dictionary<int, ItemTopPlayer> topItems;
         private List<PlayerCrowd> players;
         private ItemTopPlayer ownMemberItem;
+        // The rank ownMemberItem was created with.
+        private int ownMemberRank;
 
         private void UpdateTop()
         {
@@ -85,15 +87,24 @@
                 {
                     if (i >= 3)
                     {
-                        if (ownMemberItem == null)
+                        // The rank shown is the index plus one, so index 4 is displayed as
+                        // rank 5.
+                        int rank = i + 1;
+                        if (ownMemberItem == null || ownMemberRank != rank)
                         {
-                            // The rank shown is the index plus one, so index 4 is displayed as
-                            // rank 5.
+                            // An item receives its rank only on creation, so an item made for
+                            // another rank is replaced.
+                            if (ownMemberItem != null)
+                            {
+                                ownMemberItem.DestroySelf();
+                            }
                             ownMemberItem = ExtensionMethods.Create<ItemTopPlayer>(UIItemType.ItemBattleTopRating, 
-                                                                  ownNonTopMemberPlacer, players[i], i+1);
+                                                                  ownNonTopMemberPlacer, players[i], rank);
+                            ownMemberRank = rank;
                         }
                         else
                         {
+                            // The rank is unchanged, so refreshing the player data is enough.
                             ownMemberItem.UpdateData(players[i]);
                             if (!ownMemberItem.gameObject.activeSelf)
                             {
